Rows of the cast-in-place anchor view carry an approval start and end date, either of which may be missing, but give no answer to the question those dates exist for: does the approval hold on a given day? Each consumer has to interpret the dates alone. Let a row say whether its approval is in force, has not begun yet or has run out. Count both boundary days in full, and treat a missing date as no limit on that side.

Today the approval period on this class is two bare nullable values, ApprovalStartDate and ApprovalEndDate. Nothing on the row says what a NULL means or whether the end day still belongs to the period. Any code that wants to know if an anchor's approval holds must compare the dates itself and settle both questions again. That is where consumers can drift apart, and the mistakes are quiet ones: a lifted comparison against a null DateTime? is simply false, so a check like date <= ApprovalEndDate rejects a row that has no end date at all.

I want the rule to live on the row, since the row owns both dates. Three questions cover it: IsApprovalPending for a day before the start, IsApprovalExpired for a day after the end, and IsApprovalInForce for a day that is neither. Keeping the first two public lets a caller explain why an approval does not hold, not only that it doesn't. In-force is defined through the other two, so the boundaries are written once each. All three take the day as an argument instead of reading the clock, because a caller may be working with a chosen date, and it makes the rule testable without tricks.

I choose methods over computed properties. A property would need to read the current time, and it would also need to be kept out of the column mapping of an entity that AppDbContext exposes as a DbSet. Methods leave the mapped columns alone. The cost is that they are ordinary C# and cannot be expected to translate to SQL, so they belong on rows already loaded, not inside a database query. The view itself needs no change.

Take a row running from 2020-03-01 to 2025-03-01, both stored at midnight, and ask about 2025-03-01 14:30. With the present members the caller only gets the two dates, and the obvious comparison with the end date says the approval is over, nine and a half hours too early. With the new methods both sides are cut to their calendar day, so IsApprovalExpired is false and IsApprovalInForce is true; on 2025-03-02 they become true and false. For a row with the same start and a NULL end, 2030-01-01 is in force, and 2020-02-29 is pending.

Two odd rows deserve thought. With neither date present, the approval counts as in force on every day, which follows from reading NULL as no limit; ApprovalID is non-nullable, so such a row still refers to an approval. With a start later than its end, no day is in force, and a day strictly between the two is both pending and expired. I think that is an honest answer for contradictory data and better than throwing while a list is being shown.

Tests should pin the start day and the end day with a late time of day, the days just outside each, each date missing alone, both missing, and the reversed period. Both dates keep their names and types, so existing readers get the same values. GetAnchorsViewBase probably has no members with these method names, but that should be checked when building. I also state the NULL and whole-day meaning next to the dates, so that anyone reading them directly applies the same rule.

@@ -2,7 +2,8 @@
  * Maps rows of vw_GetCastInPlaceAnchorsForCBP to a class deriving from GetAnchorsViewBase, so code
  * can handle it together with the other anchor view classes through that base type. A row holds an
  * anchor family with per-language names, group, type, image numbers, approval dates, brand,
- * display order, status and specification.
+ * display order, status and specification. A loaded row can also tell whether its approval is
+ * pending, in force or expired on a given day.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,7 +40,13 @@
         /// be NULL.
         /// </summary>
         public int ApprovalID { get; set; }
+        /// <summary>
+        /// First day of the approval; NULL means the approval has no lower limit.
+        /// </summary>
         public DateTime? ApprovalStartDate { get; set; }
+        /// <summary>
+        /// Last day of the approval, itself included; NULL means the approval has no upper limit.
+        /// </summary>
         public DateTime? ApprovalEndDate { get; set; }
         public int AnchorBrandId { get; set; }
         public String AnchorBrandNameEnglish { get; set; }
@@ -49,5 +56,30 @@
         public int? DisplayOrder { get; set; }
         public int? AnchorStatus { get; set; }
         public int SpecificationID { get; set; }
+
+        /// <summary>
+        /// Tells whether the approval has not begun yet on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsApprovalPending(DateTime date)
+        {
+            return ApprovalStartDate.HasValue && date.Date < ApprovalStartDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the approval has run out before the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsApprovalExpired(DateTime date)
+        {
+            return ApprovalEndDate.HasValue && date.Date > ApprovalEndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the approval holds on the given day. Call it on loaded rows, not inside a
+        /// database query.
+        /// </summary>
+        public bool IsApprovalInForce(DateTime date)
+        {
+            return !IsApprovalPending(date) && !IsApprovalExpired(date);
+        }
     }
 }
